The picture options popup only works for two pages. It is opened with a page string, and only "Profile" and "Milestone" lead anywhere. With any other string both photo options close the popup and nothing happens, so another page cannot offer picture choices without the popup being taught about it.

Let a page open the popup with its own take and upload actions, run once all popups are closed. Either may be left null; that option then follows the page string, which starts out null for such a popup. Opening it with a page string must work exactly as now.

The popup decides what a photo option does from one piece of state, the FromPage string. Both photo handlers await PopupNavigation.PopAllAsync() and then switch on FromPage. The property's comment is frank about the limit: the value is matched exactly against "Profile" and "Milestone", and anything else, null included, closes the popups and does nothing more. That suits the two screens it serves, but it means the popup has to know every screen that wants to use it.

The cause is where the knowledge sits. A page knows which object should receive the picture, yet it can only hand over a name, and the popup turns that name into a view model. A third screen has no way to say what it wants. It can pass a new string, which compiles and shows the popup normally, and then its user taps an option and sees the popup vanish with no picture call. Nothing at the call site hints that the string is unknown.

The obvious alternative is one more case label per handler whenever a page turns up. The present shape invites that, but it ties the popup to one more view model each time, needs the same label in two switches, and leaves the silent outcome for whichever page is forgotten. An enum instead of the string would make a bad name harder to write, but the popup would still hold the full list of screens, and the callers that pass strings today would have to change. An event for each choice is also possible, but the handlers need something to await, and an ordinary event handler gives them no task.

So I prefer a second constructor that takes two Func<Task> values, one for taking a picture and one for uploading one. Func<Task> fits because the handlers are already async and should go on awaiting the work they start. The page supplies the behaviour and the popup keeps the part it is good at, which is offering the choice and closing popups before the work begins. It chains to the string constructor with null, so InitializeComponent still runs exactly once and FromPage is null, a value whose meaning is already documented.

The string constructor and the public FromPage setter have to stay as they are. The program opens this popup with "Milestone" from the add-milestone view model and page, and with "Profile" from the profile page, and all three calls must compile and behave as before. I considered having the string constructor translate its argument into delegates, so that only one path remained, but FromPage can be set after construction and is read when the option is tapped. Translating early would freeze the choice and quietly break that. Keeping the switch as the fallback avoids the question.

Take new PictureOptionsPopUp("Album") under the present lines. Tapping the take option pops everything, reaches the switch with "Album", matches neither documented name, and ends. That stays true, because a string still means a page name. What the new lines add is new PictureOptionsPopUp(() => album.TakePicture(), () => album.UploadPicture()), with album standing for whatever object that page owns. Tapping take pops everything, finds the take action set, awaits it and returns before the switch. With "Profile" both action fields are null, so the handler falls through to the same switch as today.

Null needs a definite meaning, since a page may support only one of the choices. I let a null action fall back to FromPage instead of throwing. With new PictureOptionsPopUp(() => album.TakePicture(), null), the upload handler finds no action, switches on a null FromPage and does nothing after closing, which is what the existing comment already promises for null. If someone then sets FromPage to "Profile", upload follows the profile route while take still runs its own action. That mixture is unusual but predictable, and the constructor comment should state it.

Both constructor parameters stay required. If the second were optional, a call passing a single null literal could match either constructor and would stop compiling, since neither string nor Func<Task> is the better match for null. Two required parameters keep the two forms apart by argument count, and the chained call with null resolves to the string constructor without a cast.

The order inside the handlers matters: the action must start only after PopAllAsync has finished, because the comment in TakePhoto promises that no popup stays open whatever the picture call does. I therefore place the check after the await in both handlers. The handlers are async void, so an exception from a supplied action surfaces the same way as one from the existing calls; I add no catching. The header comment and the FromPage comment both describe the string as the only selector, so both need rewording, and Func<Task> needs System.Threading.Tasks imported.

A test should pin down that a supplied take action runs once and only after the popups are gone, that the upload action does not run along with it, and the same the other way round. It should also check that a null action with a null FromPage only closes the popups, and that "Profile" and "Milestone" still reach their view models, including when FromPage is assigned after construction. These handlers are private and lean on static popup navigation, so this is probably easier to check by hand on a device than in a unit test.

@@ -1,9 +1,11 @@
 /*
  * Offers picture choices in a popup and passes the chosen action to the profile or milestone view
- * model, picked by the page string given at construction. Each handler first closes every open
- * popup and then awaits that view model's method, while cancel only closes the popups.
+ * model, picked by the page string given at construction, or to the actions a page hands over
+ * instead of a page string. Each photo handler first closes every open popup and then awaits the
+ * page's own action or that view model's method, while cancel only closes the popups.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Enums;
@@ -18,10 +20,15 @@
     {
 
         /// <summary>
-        /// Matched exactly against "Profile" and "Milestone", and any other value, null included,
-        /// makes the photo handlers close the popups and do nothing more.
+        /// Used only for a photo option that was given no action of its own. Matched exactly
+        /// against "Profile" and "Milestone", and any other value, null included, makes the photo
+        /// handlers close the popups and do nothing more.
         /// </summary>
         public string FromPage { get; set; }
+
+        // Actions supplied by the opening page. Null means that the option goes by FromPage.
+        private readonly Func<Task> takePictureAction;
+        private readonly Func<Task> uploadPictureAction;
 
         public PictureOptionsPopUp (string fromPage)
 		{
@@ -30,6 +37,21 @@
 
             FromPage = fromPage;
 		}
+
+        /// <summary>
+        /// Opens the choices for a page that brings its own picture actions. The chosen action is
+        /// started once every popup is closed. Either action may be null, and that option then
+        /// goes by FromPage, which is null here until it is set, so it only closes the popups.
+        /// </summary>
+        /// <param name="takePicture">Awaited when the user chooses to take a photo.</param>
+        /// <param name="uploadPicture">Awaited when the user chooses to upload a photo.</param>
+        public PictureOptionsPopUp(Func<Task> takePicture, Func<Task> uploadPicture)
+            : this(null)
+        {
+            takePictureAction = takePicture;
+            uploadPictureAction = uploadPicture;
+        }
+
         protected override void OnAppearing()
         {
            
@@ -62,6 +84,14 @@
             // Popups are all closed before the picture call starts, so none stays open whatever
             // that call does.
             await PopupNavigation.PopAllAsync();
+
+            // The page's own action takes precedence over the page string.
+            if (takePictureAction != null)
+            {
+                await takePictureAction();
+                return;
+            }
+
             switch (FromPage)
             {
                 case "Profile":
@@ -79,6 +109,13 @@
         {
             await PopupNavigation.PopAllAsync();
 
+            // The page's own action takes precedence over the page string.
+            if (uploadPictureAction != null)
+            {
+                await uploadPictureAction();
+                return;
+            }
+
             switch (FromPage)
             {
                 case "Profile":
